When a decompose converter splits one input row into several output rows, all of those rows carry the same value in the ID field. That shows which input they came from, but nothing tells them apart or records the order in which they were produced. Callers should be able to name a second, optional output field that receives each row's position within its input row, counting from 1 and starting again for every input row. A missing or non-editable field should be tolerated the way the ID field is. Converters that do not ask for this must produce what they do today.

The ID handling in this converter answers one question about an output row: which input row it came from. DoOperate computes the ID once, before the loop, and then writes the same lastId into the buffer for every row that ProcessRow yields. That is deliberate and useful for joining pieces back to their source. It also means the ID cannot distinguish the pieces from each other, and there is no other place where their order is kept.

Take an input row with OID 42 that is decomposed into three pieces, with an ID field configured and a table that has OIDs. At present the loop inserts three rows whose ID values are 42, 42 and 42. If the next input row has OID 57 and yields one piece, that row gets 57. With a part field configured as well, I want the pairs 42 and 1, 42 and 2, 42 and 3, then 57 and 1. The ID column stays as it was, and the two columns together identify a piece.

The order matters because for many decompositions it carries meaning. Segments cut from a line, for instance, usually come out along the line. Someone reading the output table could fall back on insertion order, but that is an assumption about storage and does not survive a sort or an export. Writing the position down while it is known is cheap, whereas reconstructing it later may be impossible.

The loop in DoOperate is the right place for the count. It is the only point here that sees both the input row and each successful ProcessRow result, and it already writes the ID just before inserting. If each concrete converter did its own numbering, they would all repeat the same counter and could disagree on where to start or when to reset. Known subclasses such as NearDecomposeConverter and PointConverter derive from this base, so an option held here is available to them without any work of their own.

I considered making the ID itself unique per output row. That would change the meaning of a field callers already configure, and it would break the link back to the source OID. A separate optional field name is compatible: when it is left unset, the index is -1 and no extra write happens. I therefore add a PartFieldName property beside IdFieldName, with the same plain getter and setter.

The counter can be a local variable in DoOperate and does not need to be a member of the writer. Its lifetime is exactly one input row, so declaring it just before the loop makes the restart automatic and leaves no state to go stale. This differs from lastId, which has to survive between calls because it is incremented from row to row when the table has no OIDs. In that mode the third input row still gets ID 3 for all its pieces, and its pieces are numbered from 1 like any others.

I increment only after ProcessRow has returned true and the cancellation check has passed. The final call that returns false therefore consumes no number, and an input row that yields nothing leaves no trace in the numbering. The values for one input row always run from 1 up to the number of rows inserted for it, without gaps.

Finding the field needs the same three conditions the constructor applies to the ID field today: a name is given, FindField locates it, and the field is editable. Copying that nested block for a second field would be clumsy, so I move the conditions into one private helper that returns the index or -1. The ID path keeps its sequence, including not touching OutputTable at all when no name is set. The HasOID check still runs only when the ID field is usable.

One new conflict appears with two configurable names: both may point to the same column. Without a rule, the part number would be written second and would silently replace the ID, damaging a value the caller already relies on. I let the ID win and switch the part number off. Comparing the resolved indexes is better than comparing the names, because two spellings of a name could resolve to the same field. When neither field is usable both indexes are -1, and the assignment changes nothing.

The row buffer is reused for every insert, which raises the question of leftover values. Both fields are written after ProcessRow has run and immediately before InsertRow, so the part number is refreshed for each output row. If the caller's field mapping also copies a source attribute into the part column through FillAttributes, whether in PreprocessRow or ProcessRow, the part number overwrites it. That is the same precedence the ID has now.

There is a limit to note. A writer that replaces DoOperate with a loop of its own will not get part numbers from this loop, just as it would not get the ID from it. DecomposeFeatureConverter and FeatureRestructurer both have a DoOperate override, and whether either one ends up in this loop still has to be checked. I leave that alone, since the option is opt-in and nobody sets it yet. The writer's constructor reads the name, so it must be set before the writer is created; I state that on the property.

The comments need to keep pace. The header lists what the converter holds and should mention the second field name. The summary on mIdFieldIndex explains when the index is -1; that explanation now belongs on the helper, with the shared-column rule described on the new index.

Tests should pin down the pairs from the example: three pieces for OID 42 numbered 1 to 3, then a restart at 1 for OID 57. They should also cover an input that yields no rows, a part field that is missing or not editable, and a part field without any ID field. Two more cases matter: both names resolving to one column, where the ID must remain, and no part field name at all, where the output must match what is written today.

@@ -1,8 +1,9 @@
 /*
- * Base for decompose converters, holding the output feature class, an optional ID field name and a
- * field mapping. Its nested row writer runs a fixed sequence for each input row: PreprocessRow
+ * Base for decompose converters, holding the output feature class, optional ID and part field names
+ * and a field mapping. Its nested row writer runs a fixed sequence for each input row: PreprocessRow
  * once, ProcessRow repeatedly with one inserted output row for each true result, and
- * PostprocessRow once.
+ * PostprocessRow once. The ID ties output rows to their input row; the part number gives their order
+ * within it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public abstract class DecomposeConverter : CursorCreatorConverter<SelectionInputCursorCreator>
 	{
 		private string idFieldName;
+		private string partFieldName;
 		private IList<int> fieldMapping;
 
 		protected DecomposeConverter(IAttributeTable attribTable, bool useSelection, IQueryFilter filter)
@@ -37,6 +39,17 @@
 			set { this.idFieldName = value; }
 		}
 
+		/// <summary>
+		/// Optional name of the output field that receives the position of each output row among
+		/// the rows split from the same input row, starting at 1. Must be set before the row
+		/// writer is created.
+		/// </summary>
+		public string PartFieldName
+		{
+			get { return this.partFieldName; }
+			set { this.partFieldName = value; }
+		}
+
 		public IList<int> FieldMapping
 		{
 			get { return this.fieldMapping; }
@@ -52,28 +65,28 @@
 		public class DecomposeConverterOper : AttributeTableOutput.RowWriter
 		{
 			/// <summary>
-			/// Stays -1 when no ID field name is set, the field is not found, or it is not
-			/// editable; in those cases no ID value is written.
+			/// -1 when there is no usable ID field; in that case no ID value is written.
 			/// </summary>
-			private readonly int mIdFieldIndex = -1;
+			private readonly int mIdFieldIndex;
+			/// <summary>
+			/// -1 when there is no usable part field, or when it is the same field as the ID
+			/// field; in those cases no part number is written.
+			/// </summary>
+			private readonly int mPartFieldIndex;
 			private readonly bool mOIDFixedOrder;
 			private int lastId;
 
 			protected DecomposeConverterOper(DecomposeConverter dc)
 				: base(dc)
 			{
-				if (!string.IsNullOrEmpty(dc.IdFieldName))
-				{
-					mIdFieldIndex = dc.OutputTable.Fields.FindField(dc.IdFieldName);
-					if (mIdFieldIndex >= 0)
-					{
-						bool idFieldIsEditable = this.RowBuffer.Fields.get_Field(mIdFieldIndex).Editable;
-						if (!idFieldIsEditable)
-							mIdFieldIndex = -1;
-						else
-							mOIDFixedOrder = dc.Table.HasOID;
-					}
-				}
+				mIdFieldIndex = FindEditableField(dc, dc.IdFieldName);
+				if (mIdFieldIndex >= 0)
+					mOIDFixedOrder = dc.Table.HasOID;
+
+				mPartFieldIndex = FindEditableField(dc, dc.PartFieldName);
+				// One field cannot hold both values, and the ID takes precedence.
+				if (mPartFieldIndex == mIdFieldIndex)
+					mPartFieldIndex = -1;
 			}
 
 			protected override void DoOperate(IRow row, TrackCancelHelper tracker)
@@ -82,11 +95,17 @@
 				// input row gets the same value.
 				IncrementID(row);
 				PreprocessRow(row, tracker);
+				// Counts the output rows of this input row only, so it starts again for the next one.
+				int partNumber = 0;
 				while (ProcessRow(row, tracker))
 				{
 					AttributeTableProcessor.ThrowIfCancelled(tracker);
+					++partNumber;
+					// Both values are written after ProcessRow, so they override mapped attributes.
 					if (mIdFieldIndex >= 0)
 						RowBuffer.set_Value(mIdFieldIndex, lastId);
+					if (mPartFieldIndex >= 0)
+						RowBuffer.set_Value(mPartFieldIndex, partNumber);
 					// The same row buffer is inserted each time, carrying whatever ProcessRow last
 					// wrote into it.
 					Cursor.InsertRow(RowBuffer);
@@ -113,6 +132,24 @@
 			}
 
 			/// <summary>
+			/// Finds an output field that the writer may fill in.
+			/// </summary>
+			/// <returns>The field index, or -1 when no name is given, the field is not found, or
+			/// it is not editable.</returns>
+			private int FindEditableField(DecomposeConverter dc, string fieldName)
+			{
+				if (string.IsNullOrEmpty(fieldName))
+					return -1;
+
+				int fieldIndex = dc.OutputTable.Fields.FindField(fieldName);
+				if (fieldIndex < 0)
+					return -1;
+
+				bool fieldIsEditable = this.RowBuffer.Fields.get_Field(fieldIndex).Editable;
+				return fieldIsEditable ? fieldIndex : -1;
+			}
+
+			/// <summary>
 			/// Without OIDs the counter starts at 1: the third input row's outputs all get 3.
 			/// </summary>
 			private void IncrementID(IRow row)
